A script can add an entry to the choices of a parameter input, but afterwards it can only throw the whole list away with Clear, which also empties what the user chose. Scripts should be able to work on single choices: Insert, Delete, Rename, Move, Sort and IndexOf as functions, Items for reading and replacing all texts at once, one per line, and SelectedCount for how many are chosen. Whatever was chosen should stay chosen as long as its entry remains. A wrong position or number of arguments should give a script error. Add, Clear, Check and All keep working as they do.

The functions a script may call on a parameter input are listed in INPUT_METHODS: Item, Checked, Check, Add, Clear and All. Only Add and Clear touch the entries themselves. Add copies the texts of the present choices into RuntimeItems when that is still null and appends one more. Clear sets RuntimeItems to a new list and sets the value to the empty text.

That leaves no way to alter one entry. A script that wants "Alle" at the top of a region list, or wants to drop a region that does not apply, has to clear everything and add each entry again. Because Clear also empties the value, the user's choice is gone, and the script has to remember and re-check it by hand. That is a lot of ceremony for something a list ought to offer by itself.

I take a list input called Region with the entries Nord, Süd and West, whose keys equal their texts, and with Süd chosen. To put Alle in front today, the script calls Clear, which makes the value empty, and then Add four times. The list is right, but the value is empty. With the new function, Insert(0, "Alle") gives Alle, Nord, Süd, West, and the value is still Süd. If the script then calls Delete(2), Süd itself goes and the value becomes empty, which is the only sensible answer.

The difficult part is not the list operation but the choice. A choice has a key in Value and a label in Text, while RuntimeItems holds only texts. The key an entry has after the first run-time change may therefore differ from the one it had before; how Choices derives it from RuntimeItems is something I still have to check. Comparing old keys with new ones would be fragile for exactly those inputs whose keys and texts differ.

So I carry the choice along by entry and not by key. ChangeChoices reads the current choices, pairs each text with a flag saying whether it is chosen, lets the caller rearrange those pairs, and writes the texts to RuntimeItems. It then asks Choices again and builds the value from the keys of the entries whose flag is set. Whatever key an entry has by then, the value follows it. A key may thus change into its new form, but it then names an entry that really exists.

The alternative was to write each function directly against RuntimeItems, in the manner of Add. Delete, Rename and Move would then each need their own repair of the value, and one of them would sooner or later forget a case. With the pairs, each function is a plain list operation: an Insert, a RemoveAt, an assignment or a Sort. The repair stands in one place.

There is one situation in which the value must not be touched: when nothing in the list is chosen. A value that matches no entry may be a default or something typed in, and moving two entries around is no reason to erase it. ChangeChoices therefore returns early if no flag was set before the change. If something was chosen, a list input keeps the chosen keys in the order of the entries, joined with line breaks, which is the form All already writes. Any other kind of input takes a single key, or the empty text when its entry is gone.

Duplicates deserve a thought. Two entries with the same key both count as chosen, since being chosen is decided by the key. After a change I pass the keys through Distinct so that a list value does not name one key twice, and an input that is not a list takes only the first. By the same rule, inserting a text whose key equals a chosen one makes the new entry look chosen too. I accept that, because a value made of keys cannot tell the two apart.

Whether an entry is chosen is today spelled out inside the Checked function: membership in the values for pkList, equality with the value otherwise. SelectedCount and ChangeChoices need the same decision, so I move it into IsChosen and let Checked call it. The comparison itself is the same, so Checked answers as before for every valid index.

Positions go through the existing Index helper, which rejects anything below 0 or at Choices.Count and above. Insert needs one more place, the one behind the last entry. With three entries, Index turns 3 down with "Eintrag 3 gibt es bei Region nicht"; for Insert the same 3 is accepted and appends, while 4 still fails. I make that an optional argument, so the existing calls with one argument keep their bound. Move uses the strict bound for both positions, and its second one is the position the entry has afterwards.

Add is lenient and takes nil when it is called without an argument. For the new functions I prefer to be strict, because a forgotten text in Rename(1) would otherwise quietly blank an entry. A wrong number of arguments raises an EReportScript before anything is changed. I leave Add itself alone, including the fact that it does not adjust the value, since existing scripts may count on that.

Items is the bulk counterpart. Reading it joins the texts with line breaks. Setting it splits the text at line breaks of either style and skips empty lines, so a text built in a loop with a trailing break does not produce a blank entry; a deliberately blank one can still be put in with Insert. Entries are matched by text here, because no positions survive a full replacement: setting "Süd\nOst" on the example keeps Süd chosen, while "Ost" alone leaves the value empty. SelectedCount can only be read. IndexOf compares the text exactly and gives -1 when there is no such entry, so the result can be tested directly.

The two public name lists have to grow as well, because the editor's code hints probably draw on them. I append the new names behind the old ones, so the present order stays. ReportInputs.cs creates a host of its own for the input form; as Add already changes the entries at run time, the form probably picks up a changed list the same way, but I would check that by hand with each new function.

A test should pin down the value more than the list. For a list input with two chosen entries I would check Insert before them, Delete of one, Rename of one, Move and Sort, each time comparing both Items and Value, and repeat Delete and Rename on an input with a single choice. One case should use keys that differ from the texts, and one a value that matches no entry and must survive. The bounds belong there too: Insert at the count succeeds, Delete at the count fails, and a failed call leaves entries and value as they were.

@@ -164,8 +164,12 @@
 		AValue = element;
 		return result;
 	}
-	public static readonly string[] INPUT_MEMBERS = { "Value", "Caption", "Enabled", "Visible", "Checked", "ItemIndex", "Count" };
-	public static readonly string[] INPUT_METHODS = { "Item", "Checked", "Check", "Add", "Clear", "All" };
+	/* The names a user may write after a dot on a parameter input, and the
+	 * functions a user may call on it. */
+	public static readonly string[] INPUT_MEMBERS = { "Value", "Caption", "Enabled", "Visible", "Checked", "ItemIndex", "Count",
+		"Items", "SelectedCount" };
+	public static readonly string[] INPUT_METHODS = { "Item", "Checked", "Check", "Add", "Clear", "All",
+		"Insert", "Delete", "Rename", "Move", "Sort", "IndexOf" };
 	/* The names a user may write after a dot on an element. */
 	public static string[] Members(ReportElement AElement)
 	{
@@ -632,6 +636,13 @@
 			case "checked":
 				AValue = AInput.Checked;
 				return true;
+			/* The texts of all choices, one on each line. */
+			case "items":
+				AValue = String.Join("\n", AInput.Choices().Select(C => C.Text));
+				return true;
+			case "selectedcount":
+				AValue = (decimal)AInput.Choices().Count(C => IsChosen(AInput, C.Value));
+				return true;
 			case "count":
 				AValue = (decimal)AInput.Choices().Count;
 				return true;
@@ -642,6 +653,37 @@
 				return false;
 		}
 	}
+	/* Whether the choice with this key is chosen: a list may have several, any
+	 * other input has the one that is its value. */
+	private static bool IsChosen(ReportParameter AInput, string AKey)
+	{
+		return AInput.Kind == ParameterKind.pkList
+			? AInput.Values.Contains(AKey)
+			: AInput.Value == AKey;
+	}
+
+	/* Changes the choices of an input at run time. What is chosen goes along
+	 * with its entry and not with its key, as an entry may get another key once
+	 * the choices are kept as texts. A value that is none of the choices stays
+	 * as it is. */
+	private static void ChangeChoices(ReportParameter AInput, Action<List<(string Text, bool Chosen)>> AChange)
+	{
+		List<(string Text, bool Chosen)> entries = AInput.Choices()
+			.Select(C => (C.Text, IsChosen(AInput, C.Value))).ToList();
+		bool any = entries.Exists(E => E.Chosen);
+		AChange(entries);
+		AInput.RuntimeItems = entries.Select(E => E.Text).ToList();
+		if(!any)
+			return;
+		List<string> keys = AInput.Choices()
+			.Where((_, I) => I < entries.Count && entries[I].Chosen)
+			.Select(C => C.Value).Distinct().ToList();
+		if(AInput.Kind == ParameterKind.pkList)
+			AInput.Value = String.Join("\n", keys);
+		else
+			AInput.Value = keys.Count > 0 ? keys[0] : "";
+	}
+
 	private static void SetInput(ReportParameter AInput, string AKey, object AValue)
 	{
 		switch(AKey)
@@ -671,6 +713,18 @@
 			case "visible":
 				AInput.Visible = ReportScript.Truth(AValue);
 				return;
+			/* Replaces all choices by the lines of a text, without the empty ones.
+			 * A text that was chosen before stays chosen. */
+			case "items":
+				string[] lines = ReportScript.ToText(AValue)
+					.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				ChangeChoices(AInput, AEntries =>
+				{
+					var chosen = AEntries.Where(E => E.Chosen).Select(E => E.Text).ToHashSet();
+					AEntries.Clear();
+					AEntries.AddRange(lines.Select(L => (L, chosen.Contains(L))));
+				});
+				return;
 			case "itemindex":
 			{
 				var choices = AInput.Choices();
@@ -686,11 +740,19 @@
 	{
 		var Choices = AInput.Choices();
 		var Values = AInput.Values.ToList();
-		/* The choice an argument names by its index, which must exist. */
-		int Index(int AArgument)
+		/* The number of arguments a function must be called with. */
+		void Expect(int ACount)
+		{
+			if(A.Length != ACount)
+				throw new EReportScript(ACount == 0 ? $"{AName}() hat keine Argumente"
+					: $"{AName}() erwartet {ACount} Argument(e)", 0, 0);
+		}
+		/* The choice an argument names by its index, which must exist; with AEnd
+		 * the place behind the last choice is allowed too. */
+		int Index(int AArgument, bool AEnd = false)
 		{
 			int AIndex = A.Length > AArgument && A[AArgument] is decimal ADecimal ? (int)ADecimal : -1;
-			if(AIndex < 0 || AIndex >= Choices.Count)
+			if(AIndex < 0 || AIndex >= Choices.Count + (AEnd ? 1 : 0))
 				throw new EReportScript($"Eintrag {AIndex} gibt es bei {AInput.Name} nicht", 0, 0);
 			return AIndex;
 		}
@@ -713,9 +775,7 @@
 			case "item":
 				return Choices[Index(0)].Text;
 			case "checked":
-				return AInput.Kind == ParameterKind.pkList
-					? Values.Contains(Choices[Index(0)].Value)
-					: AInput.Value == Choices[Index(0)].Value;
+				return IsChosen(AInput, Choices[Index(0)].Value);
 			case "check":
 				Mark(Choices[Index(0)].Value, A.Length > 1 && ReportScript.Truth(A[1]));
 				return null;
@@ -729,6 +789,55 @@
 					AInput.RuntimeItems = Choices.Select(C => C.Text).ToList();
 				AInput.RuntimeItems.Add(ReportScript.ToText(A.Length > 0 ? A[0] : null));
 				return (decimal)AInput.RuntimeItems.Count - 1;
+			/* Puts a new entry before the given one, or behind the last, and
+			 * returns its index. */
+			case "insert":
+			{
+				Expect(2);
+				int at = Index(0, true);
+				ChangeChoices(AInput, AEntries => AEntries.Insert(at, (ReportScript.ToText(A[1]), false)));
+				return (decimal)at;
+			}
+			case "delete":
+			{
+				Expect(1);
+				int at = Index(0);
+				ChangeChoices(AInput, AEntries => AEntries.RemoveAt(at));
+				return null;
+			}
+			case "rename":
+			{
+				Expect(2);
+				int at = Index(0);
+				ChangeChoices(AInput, AEntries => AEntries[at] = (ReportScript.ToText(A[1]), AEntries[at].Chosen));
+				return null;
+			}
+			/* Moves an entry; the second index is the one it has afterwards. */
+			case "move":
+			{
+				Expect(2);
+				int source = Index(0);
+				int target = Index(1);
+				ChangeChoices(AInput, AEntries =>
+				{
+					var entry = AEntries[source];
+					AEntries.RemoveAt(source);
+					AEntries.Insert(target, entry);
+				});
+				return null;
+			}
+			case "sort":
+				Expect(0);
+				ChangeChoices(AInput, AEntries => AEntries.Sort((L, R) =>
+					String.Compare(L.Text, R.Text, StringComparison.CurrentCultureIgnoreCase)));
+				return null;
+			/* The index of the first entry with this text, or -1. */
+			case "indexof":
+			{
+				Expect(1);
+				string wanted = ReportScript.ToText(A[0]);
+				return (decimal)Choices.FindIndex(C => C.Text == wanted);
+			}
 			case "clear":
 				AInput.RuntimeItems = new List<string>();
 				AInput.Value = "";
